The loading page tears down almost everything a previous session left behind (listeners, the ad, the DragonBones factory, the mainapp bundles, resources, Lua and Messenger), but not the loading canvas itself. That canvas is kept across scene loads, so every return to this page stacks another "[MainAppLoading]" canvas on top of the old one. The old canvas's Script child keeps running and its fade can still fire. A new session should replace any loading canvas an earlier one left, so exactly one exists. The long, flat start-up routine should also read as separate teardown steps.

Today `Start` does everything in one block. It clears the `onAppResume` and `onInterstitialWillShow` listeners, removes ad 2720, and turns interstitials off. It clears the DragonBones clock and factory, disposes six mainapp bundles and all of `ResManager`, closes and destroys Lua, and calls `Messenger.Cleanup()`. Only after all that does it load `mainapp/mainapp_loadingpage_assets.unity3d`. In the callback it instantiates `LoadingCanvas.prefab`, marks it `DontDestroyOnLoad`, names it "[MainAppLoading]" and fades its `Block` out over 0.4 s after a 0.1 s delay. When the fade ends, the Script child is switched on.

The gap is that teardown never touches a canvas made by this same code on an earlier visit. Because the canvas survives scene loads, nothing else is likely to remove it. Each time this page starts, the callback adds a second, third or later "[MainAppLoading]" object. The old ones keep their Script child active, and their stale loading logic probably keeps running beside the new one. The page exists to start a clean session, so leaving its own earlier canvas behind defeats the purpose.

Take a concrete case. On the first visit, no object named "[MainAppLoading]" exists, and the callback creates one. Its Block fades, `raycastTarget` goes false, and Script turns on. On a second visit, the current lines create another canvas with the same name. Both now exist, both have an active Script, and whichever draws on top depends on sort order. With the fix, the first visit behaves exactly as now, because the search finds nothing. On the second visit the old canvas is deactivated and destroyed before the new one is instantiated. Afterwards exactly one "[MainAppLoading]" exists.

I remove the stale canvas inside the load callback, right before `Instantiate`, not at the top of `Start`. There are two reasons. First, the old canvas stays on screen while the bundle loads, so the user does not see an uncovered frame between sessions. Second, if two page instances start close together, each callback clears whatever the other produced before adding its own. That keeps the "one canvas" rule true at the moment a new one appears, rather than only at some earlier moment.

Finding the canvas by name is the natural key. The code already sets that name on purpose, and other code probably looks it up the same way. I pull the literal into a private constant so the name that is written and the name that is searched for cannot drift apart. The assigned value stays "[MainAppLoading]", so anything else that finds the canvas by that name keeps working.

Destroying is deferred to the end of the frame, so a plain loop of `GameObject.Find` and `Destroy` would find the same object again and never end. I call `SetActive(false)` on each match before `Destroy`. `GameObject.Find` skips inactive objects, so the loop moves on to the next stale canvas and stops when none are left. Deactivating also stops the old Script child right away instead of at the end of the frame. One edge case remains: a stale canvas whose root was already inactive would not be found. That is acceptable, because an inactive canvas neither draws nor runs.

The old canvas may still be mid-fade if the page is re-entered within half a second. Its `OnComplete` would then set `raycastTarget` on an Image about to be destroyed, call `Resources.UnloadUnusedAssets`, and check `if (loading)`. I call `DOKill()` on the stale Block's Image first. That drops the tween without running its completion, so the old callback cannot switch a Script back on or run late against a dead object. `DOKill` is a DG.Tweening shortcut, and that namespace is already imported. I look up "Block" defensively, since a prefab variant might lack it.

The restructuring splits `Start` into `ClearSessionCallbacks`, `DisposeSessionAssets`, `ShutdownLua` and `ShowLoadingCanvas`, called in the original order, with `Messenger.Cleanup()` still between the Lua shutdown and the canvas load. The bodies move without change, keeping their comments and indentation. Start-up therefore does exactly the same teardown in exactly the same sequence. The bundle list, the ad id, the fade timings and the `_download` helper stay as they are. Callers only add the component to a new GameObject and let Unity call `Start`, so nothing they depend on changes. The private `_loading` field is left alone.

The file's header comment describes the teardown list and the canvas that survives scene loads. It becomes incomplete once the canvas is replaced, so I extend it to say that a canvas left by an earlier session is removed before the new one appears. I also add a short comment at the call site in the callback.

A test should add the component twice, letting the bundle callback complete each time, and then assert that exactly one active object named "[MainAppLoading]" exists. It should also check that the stale canvas's Script child never becomes active after the second start, even when the second start falls within the first canvas's fade. On a first start with no prior canvas, the test should confirm the result matches today's: one canvas, Block faded, Script active.

@@ -1,7 +1,8 @@
 /*
  * Tears down a previous session: listeners, an ad, the DragonBones factory, the mainapp bundles,
  * resources, Lua state and Messenger. It then loads a loading canvas that survives scene loads,
- * fades out its Block overlay and activates its Script child.
+ * replacing any canvas an earlier session left behind, fades out its Block overlay and activates
+ * its Script child.
  */
 using LuaFramework;
 using UnityEngine;
@@ -10,9 +11,21 @@
 
 public class MainAppLoadingPage : MonoBehaviour
 {
+    // Name given to the loading canvas; also used to find canvases left by earlier sessions.
+    private const string LoadingCanvasName = "[MainAppLoading]";
+
     private Image _loading;
 
     private void Start()
+    {
+        ClearSessionCallbacks();
+        DisposeSessionAssets();
+        ShutdownLua();
+        Messenger.Cleanup();
+        ShowLoadingCanvas();
+    }
+
+    private void ClearSessionCallbacks()
     {
         if (GlobalManager.Instance.onAppResume != null)
         {
@@ -26,7 +39,10 @@
 
         PluginManager.Instance.adsPlugin.RemoveAd(2720);
         Util.SendCanShowInterstitialAd(false);
+    }
 
+    private void DisposeSessionAssets()
+    {
         // The factory clock is cleared before the factory itself.
         DragonBones.UnityFactory.factory.clock.Clear();
         DragonBones.UnityFactory.factory.Clear();
@@ -50,21 +66,27 @@
         {
             ResManager.Instance.DisposeAll();
         }
+    }
 
+    private void ShutdownLua()
+    {
         if (LuaManager.IsInited)
         {
             LuaManager.Instance.Close();
             Destroy(LuaManager.Instance.gameObject);
             AudioManager.Instance.StopAll(false);
         }
+    }
 
-        Messenger.Cleanup();
-
+    private void ShowLoadingCanvas()
+    {
         AssetBundleManager.Instance.LoadAsset("mainapp/mainapp_loadingpage_assets.unity3d", obj =>
         {
+            // A canvas left by an earlier session is replaced, not stacked under the new one.
+            RemoveStaleLoadingCanvases();
             GameObject loading = Instantiate(obj.LoadAsset<GameObject>("LoadingCanvas.prefab"));
             DontDestroyOnLoad(loading);
-            loading.name = "[MainAppLoading]";
+            loading.name = LoadingCanvasName;
             Image block = loading.transform.Find("Block").GetComponent<Image>();
             block.gameObject.SetActive(true);
             // After a 0.1 s delay and a 0.4 s fade, the block stops catching input and unused
@@ -81,6 +103,29 @@
         });
     }
 
+    private static void RemoveStaleLoadingCanvases()
+    {
+        // Each match is deactivated before Destroy so Find skips it on the next pass.
+        GameObject stale = GameObject.Find(LoadingCanvasName);
+        while (stale != null)
+        {
+            // Drop a fade still in flight so its OnComplete cannot run against the old canvas.
+            Transform staleBlock = stale.transform.Find("Block");
+            if (staleBlock != null)
+            {
+                Image staleImage = staleBlock.GetComponent<Image>();
+                if (staleImage != null)
+                {
+                    staleImage.DOKill();
+                }
+            }
+
+            stale.SetActive(false);
+            Destroy(stale);
+            stale = GameObject.Find(LoadingCanvasName);
+        }
+    }
+
     private void _download(string file, System.Action callBack)
     {
         // The same callback runs on success and on failure; the remote path is wrapVersion/file.
